When the admin index has no visit model yet, it always takes the first site in the site list and only marks the session for it when the LoginSite cookie names that same site. Someone who signed in through any other site in the list ends up working against the wrong site with the session flag cleared. The page should use the site the LoginSite cookie actually names ("PictureBed" followed by the site name) and fall back to the first site only when no site in the list matches. Everything else on the page should behave as it does now.

The page reads the LoginSite cookie at the top of Page_Load to decide whether the visitor came in through the picture bed. Outside that branch, once the admin ID and the GetComSorts check have passed, it falls back to the site list when VisitWebDictionary.GetWebVisitModel gives nothing. That fallback walks the dictionary with an explicit enumerator, but the body ends in an unconditional break. So the only site it ever looks at is the first entry.

For that first entry it reads the LoginSite cookie a second time and compares it with "PictureBed" plus the entry's SiteName. A match means VisitWebBLL.SetSession(wModel, true), otherwise SetSession(wModel, false). The comparison is written as if the cookie can name any site, since the site name is appended to the prefix. Only one site ever gets compared, though, so a cookie that names the second or third site can never match. That visitor is handed the first site with the flag cleared, and IsLogin then runs against a site they did not log into.

The cause is plain: choosing a site and applying the session both happen inside a loop that never gets past its first pass. The loop looks like it was meant to search, but the break turns it into "take the first". What the page needs is a real search for the site the cookie names, keeping the first entry as the fallback so single-site setups and visitors without a matching cookie see no difference.

One option is to simply drop the break and call SetSession for every site. That is wrong: wModel would end up as the last entry, and SetSession would run once per site, which probably writes session state several times over. Another option is to keep the loop inline and add a "found" flag plus a second pass for the fallback. That grows Page_Load, which already does too much. I would rather move the selection into a small private method, SelectLoginSite. It takes the cookie value, walks the list once and returns the model to use. It calls SetSession exactly once: with true for the matching site, or with false for the first entry when nothing matches. The page then just assigns its result to wModel inside the same condition as before.

Inside the method I keep the file's own style of an explicit Dictionary enumerator wrapped in try/finally with Dispose. It records the first value it sees. On each entry it compares LoginSite with "PictureBed" + SiteName and returns early on a match, after calling SetSession(siteModel, true). Returning from inside the try still runs the finally, so the enumerator is always disposed. If the loop finishes without a match, it calls SetSession(firstModel, false) and returns firstModel.

I also read the cookie only once. Page_Load gets a local LoginSite from GetCookie("LoginSite").ToString(), and IsPictureBed becomes LoginSite == "PictureBed". That is the same comparison as before, just against the stored string. The same value is then passed to the selection method, so the second GetCookie call inside the old loop goes away. The cookie was read at the very top of Page_Load before, and it still is, so the order relative to the AdminID redirect does not change.

Take a list holding two sites in enumeration order, one with SiteName "Main" and one with "Gallery", and a cookie of "PictureBedGallery". Today wModel becomes Main and SetSession(Main, false) runs, because the loop stops before reaching Gallery. With the new code the search reaches Gallery, SetSession(Gallery, true) runs and wModel is Gallery. With a cookie of "PictureBedMain", both versions give Main with the flag true. With an empty cookie, or one naming a site that is not in the list, both give Main with the flag false. A cookie of exactly "PictureBed" never reaches this code in either version, because it takes the IsPictureBed branch.

Edge cases. The method is only called when GetWebList.Count is greater than zero, so it always records a first entry and never calls SetSession with a null it invented itself. A null value as the first entry throws on SiteName, exactly as it does now. What is new is that later entries are also dereferenced when the first one does not match. The dictionary probably never holds null values, but that still has to be checked wherever the list is filled. If two sites somehow share a SiteName, the one that comes first in enumeration order wins, which matches the "first entry" spirit of the fallback. Dictionary enumeration order is not formally guaranteed, but the current code already relies on it for the fallback, so nothing gets worse.

Nothing else in the flow changes. The wModel == null && Count > 0 guard stays, so a model from VisitWebDictionary still takes priority. A failed IsLogin check still ends the response. The GetComSorts path still ends before site selection. The inline comment that says only the first entry is used and the loop always stops after one pass becomes false, so I rewrite the comment above the guard to say the cookie's site wins and the first entry is the fallback. The new method gets its own comment describing the true/false session flag.

No other file depends on this private Page_Load. The Index members used elsewhere in the program belong to ChannelInfo and an ad plan model, not to this page class, so nothing outside needs adjusting.

A test should pin down four things with a two-site list: a cookie naming the second site selects it with the flag true, a cookie naming the first selects it with true, a non-matching cookie selects the first with false, and SetSession is called exactly once in each case. It should also confirm that an existing visit model skips the selection entirely.

@@ -15,7 +15,8 @@
     {
         private void Page_Load()
         {
-            bool IsPictureBed = CommonPlat.ServerObject.GetCookie("LoginSite").ToString() == "PictureBed";
+            string LoginSite = CommonPlat.ServerObject.GetCookie("LoginSite").ToString();
+            bool IsPictureBed = LoginSite == "PictureBed";
             // An empty admin ID sends the user to login before any rights check.
             if (AdminID() == "")
             {
@@ -61,36 +62,11 @@
                     Response.End();
                 }
                 // A site is picked only when there is no visit model yet and the list has entries;
-                // otherwise wModel can stay null for the login check.
+                // otherwise wModel can stay null for the login check. The site named by the
+                // LoginSite cookie wins; the first entry of the list is the fallback.
                 if (wModel == null && WebSiteDictionary.GetWebList.Count > 0)
                 {
-                    Dictionary<string, VisitWebInfo>.Enumerator Webenumerator = WebSiteDictionary.GetWebList.GetEnumerator();
-                    try
-                    {
-                        while (Webenumerator.MoveNext())
-                        {
-                            KeyValuePair<string, VisitWebInfo> pair = Webenumerator.Current;
-                            wModel = pair.Value;
-                            string LoginSite = CommonPlat.ServerObject.GetCookie("LoginSite").ToString();
-                            // The session flag is true only when the cookie equals "PictureBed"
-                            // plus this site's name, unlike the bare "PictureBed" test above.
-                            if (LoginSite.Equals("PictureBed" + wModel.SiteName))
-                            {
-                                VisitWebBLL.SetSession(wModel, true);
-                            }
-                            else
-                            {
-                                VisitWebBLL.SetSession(wModel, false);
-                            }
-                            // Only the first entry of the site list is used; the loop always stops
-                            // after one pass.
-                            break;
-                        }
-                    }
-                    finally
-                    {
-                        Webenumerator.Dispose();
-                    }
+                    wModel = SelectLoginSite(LoginSite);
                 }
                 // A failed login check ends the response with no output.
                 if (!VisitWebBLL.IsLogin(wModel))
@@ -101,5 +77,38 @@
             Bind();
             Response.End();
         }
+
+        // Chooses the visit model from the site list. The site whose "PictureBed" + SiteName
+        // equals the LoginSite cookie is used with the session flag set, unlike the bare
+        // "PictureBed" test in Page_Load. When no site matches, the first entry of the list
+        // is used with the session flag cleared. SetSession is called exactly once.
+        private VisitWebInfo SelectLoginSite(string LoginSite)
+        {
+            VisitWebInfo firstModel = null;
+            Dictionary<string, VisitWebInfo>.Enumerator Webenumerator = WebSiteDictionary.GetWebList.GetEnumerator();
+            try
+            {
+                while (Webenumerator.MoveNext())
+                {
+                    KeyValuePair<string, VisitWebInfo> pair = Webenumerator.Current;
+                    VisitWebInfo siteModel = pair.Value;
+                    if (firstModel == null)
+                    {
+                        firstModel = siteModel;
+                    }
+                    if (LoginSite.Equals("PictureBed" + siteModel.SiteName))
+                    {
+                        VisitWebBLL.SetSession(siteModel, true);
+                        return siteModel;
+                    }
+                }
+            }
+            finally
+            {
+                Webenumerator.Dispose();
+            }
+            VisitWebBLL.SetSession(firstModel, false);
+            return firstModel;
+        }
     }
 }
